Building the If conditions for a routing table is slow when there are many rows and columns. `VBCodeGenMisc.LogicExpression` runs once per condition row. For every non-blank cell it does culture-aware prefix checks, scans the variable list through LINQ, and builds intermediate lists and strings. Condition generation should do less work per cell. The expression text it produces must stay exactly the same.

`LogicExpression` runs for every condition row the compilers turn into an If or ElseIf branch, so its cost grows with rows times columns. Each call builds a LINQ pipeline with a lambda closure, materialises a `List<string>` with `ToList`, and then joins it. For each cell it does three separate kinds of work. It finds the operator with `Operators.FirstOrDefault(value.StartsWith)`, which calls the culture-sensitive `string.StartsWith(string)` up to six times. It calls `value.StartsWith(oper)` again to decide how much to cut off. It searches `variables` with a LINQ `FirstOrDefault` lambda. Culture-aware prefix comparison is far more expensive than ordinal comparison, and nothing here needs it: the operators are plain ASCII symbols.

I plan a small private helper beside the `Operators` array. It returns the first operator the value starts with, using `string.CompareOrdinal(value, 0, oper, 0, oper.Length)`, or null when none matches. That keeps the two-character-first ordering the array comment describes. It also needs no new import, since `CompareOrdinal` is reachable through the `string` keyword. If the value is shorter than the operator, the comparison still returns non-zero. For example, ">" is not taken as ">=", and the scan moves on to ">".

In `LogicExpression` I replace the LINQ pipeline with one `foreach` loop that appends straight into a `StringBuilder`. The loop writes " AndAlso " only between parts. The variable lookup becomes a plain loop that stops at the first name match, which is the same first-match rule `FirstOrDefault` applied. When the helper finds an operator, the value is cut after it and trimmed. When it finds none, `oper` becomes "=" and the value stays as it is.

The old code did the same in that case. Since "=" is in the array, a value that matched nothing cannot start with "=". So `Substring(0)` and a second `Trim` on an already-trimmed string changed nothing. I considered building a name-to-type dictionary once per call instead. A condition row usually has only a few cells, though, so filling a dictionary from the whole variable list on every call would likely cost more than a short linear scan. It would also force a decision about duplicate or null names.

Output must stay identical. Take Len ">= 10" and Color "Red", where Color has type "String". Both versions give `Len >= 10 AndAlso Color = "Red"`. A cell "=5" for a key with no variable gives `X = 5` in both. A row whose cells are all blank still gives "True", because the builder is empty only when no part was appended; every part contains at least an operator. A null key was written as empty by `string.Format`, and `Append(null)` writes nothing, so that case matches too. The switch to ordinal comparison is the one semantic difference: only a value with invisible characters ahead of the operator could compare differently, which is not a realistic spreadsheet cell. A test should compare the results for mixed operators, missing variables, blank cells and ">" against "&gt;=" before and after.

@@ -261,6 +261,21 @@
 		/// </summary>
 		private static readonly string[] Operators = { ">=", "<=", "<>", ">", "<", "=" };
 
+		/// <summary>
+		/// Ordinal prefix match against Operators; null when the value starts with none of them.
+		/// </summary>
+		private static string MatchOperator(string value)
+		{
+			foreach (string oper in Operators)
+			{
+				if (string.CompareOrdinal(value, 0, oper, 0, oper.Length) == 0)
+				{
+					return oper;
+				}
+			}
+			return null;
+		}
+
 		public static string Assigment(string left, string right)
 		{
 			return left + " = " + right;
@@ -279,16 +294,40 @@
 		{
 			// Blank conditions are skipped. Example: Len ">= 10" and Color "Red" (type String)
 			// give Len >= 10 AndAlso Color = "Red". With nothing left the result is "True".
-			var parts = condition.Conditions.Where(o => !string.IsNullOrWhiteSpace(o.Value)).Select(o =>
-			{
+			var expression = new StringBuilder();
+			foreach (var o in condition.Conditions)
+			{
+				if (string.IsNullOrWhiteSpace(o.Value))
+				{
+					continue;
+				}
 				string value = o.Value.Trim();
-				string oper = Operators.FirstOrDefault(value.StartsWith) ?? "=";
-				var variable = variables.FirstOrDefault(v => v.Name == o.Key);
+				string oper = MatchOperator(value);
+				if (oper != null)
+				{
+					value = value.Substring(oper.Length).Trim();
+				}
+				else
+				{
+					oper = "=";
+				}
 				// A key with no matching variable has no type, so its value is written as given.
-				string dataType = variable == null ? null : variable.Type;
-				return string.Format("{0} {1} {2}", o.Key, oper, ValueDecorator.Instance().DecorateBomValue(value.Substring(value.StartsWith(oper) ? oper.Length : 0).Trim(), dataType));
-			}).ToList();
-			return parts.Count == 0 ? "True" : string.Join(" AndAlso ", parts);
+				string dataType = null;
+				foreach (var variable in variables)
+				{
+					if (variable.Name == o.Key)
+					{
+						dataType = variable.Type;
+						break;
+					}
+				}
+				if (expression.Length > 0)
+				{
+					expression.Append(" AndAlso ");
+				}
+				expression.Append(o.Key).Append(' ').Append(oper).Append(' ').Append(ValueDecorator.Instance().DecorateBomValue(value, dataType));
+			}
+			return expression.Length == 0 ? "True" : expression.ToString();
 		}
 	}
 
